When a contact scores only one point or brings no mult, the log gives little or no explanation. An operator who receives TRC but also sent TRC sees a single point and no reason. A country or exchange already counted on the band shows zero mult without comment, and an unknown country is reported without saying that it cost the mult. Each contact worth one point should state why, and each scored contact without a mult should state why not. Points, mults and the wording of existing diagnoses must stay as they are.

The scoring rule has two halves, points and mult, and both have outcomes that leave no trace. The branch that sets `pts` to 1 does only that. It covers two different situations: the received exchange was something other than TRC, or it was TRC but the sent exchange was TRC as well. An operator reading the result cannot tell which applied, and the second one looks like a scoring mistake, because a received TRC normally earns 10.

The mult half has the same gap. The condition `ment != null && DiscoverMult(ment)` adds a diagnosis only when it holds. When it fails, `mult` stays at 0 and nothing is written. Failure has two causes: there was no key because the CTY lookup found no country, or there was a key and `DiscoverMult` returned false. Judging by its name and use, false probably means that this key has been counted before. The unknown-country case does report the missing CTY entry, but only a code comment says that this leaves the mult at 0 while the points stand.

I want the referee to put these reasons into `fighter.Diagnosis`, where the existing messages already go, using the same `ActionDiagnose.Create` call with a string. That needs no new channel, and whatever presents the current messages should probably present the new ones too. I considered extending the existing texts, for example the CTY one, but something may match on them, so I leave them as they are and add separate entries.

For the points, the single-point branch adds one diagnosis whose text comes from a small helper. If the received exchange is TRC, the only way into that branch is that the sent exchange is TRC too, so the helper needs to test just the received side. Testing the sent exchange for every contact would be redundant. It would also be a risk: `isTrc` calls `Equals` on its argument, so a missing sent exchange would throw in a case where the received exchange alone settles the question.

For the mult, I split the combined condition into an outer null check and an inner `DiscoverMult` call with an else branch. The call must still happen exactly once per key, since it probably records the key as well as testing it. Calling it a second time to choose a message could turn a new mult into a repeated one. The unknown-country reason belongs where `ment` is set to null, right beside the lookup that failed, so the new else branch deals only with a key that was refused.

Take a contact where TRC is both sent and received, the lookup gives Bulgaria, and that country is already counted on a band captioned 14. Today the score is 1, the mult is 0, and neither result leaves a message. Afterwards the score and mult are the same, and the diagnosis holds "'TRC' sent and received (+1)" followed by "No mult: country 'Bulgaria' already counted on band 14".

Now take a received exchange of 599 that is new on that band. Today the score is 1, the mult is 1, and the only message from these steps is "Mult '599' band 14". Afterwards "'599' received (+1)" comes before it and the mult message is unchanged. If the same exchange comes in again on that band and is refused, the second message becomes "No mult: exchange '599' already counted on band 14". The word country or exchange follows from the received exchange, which is also what decides the kind of key.

One subtlety is that country names and exchange texts go into the same type of key. If an exchange happened to be spelled exactly like a country already counted, the message would call it an exchange although it was first counted as a country. The refusal is the present behaviour, and the text still names the key that caused it, so I accept that. The other visible effect is that ordinary contacts gain an entry in their diagnosis. Whether any report treats the number of entries as meaningful still has to be checked.

Tests should pin down both single-point texts, including a lowercase trc, since the comparison ignores case. They should cover a refused country, a refused exchange, and an unknown country that yields the existing CTY message followed by "No mult: country unknown". Each of these should also assert the score and mult, and a new mult should still produce its present text and no "No mult" entry. The header comment should state the reporting rule too, since it already describes the scoring.

@@ -4,6 +4,9 @@
  * exchange is also TRC; every other contact earns 1. When TRC was received, the mult key is the
  * country from the CTY lookup of the received call. Otherwise it is the received exchange text
  * itself, and in both cases it is paired with the band.
+ * The diagnosis of a contact that earns a single point names the reason for it. The diagnosis of
+ * a scored contact without a mult tells whether the key was already counted or the country is
+ * unknown.
  */
 using ZENTALIO.Core;
 using ZENTALIO.Core.Action;
@@ -36,6 +39,7 @@
             else
             {
                 pts = 1;
+                fighter.Diagnosis.Add(ActionDiagnose.Create(describeSinglePoint(fighter)));
             }
             NameBandMultEntry ment;
             if (isTrc(fighter.Fields.RcvdExch))
@@ -51,19 +55,45 @@
                     // A null key skips the mult check, which leaves mult at 0 while the points
                     // still stand.
                     ment = null;
+                    fighter.Diagnosis.Add(ActionDiagnose.Create("No mult: country unknown"));
                 }
             }
             else
             {
                 ment = new NameBandMultEntry(fighter.Fields.RcvdExch, fighter.Fields.Band);
             }
-            if (ment != null && DiscoverMult(ment))
+            if (ment != null)
             {
-                mult = 1;
-                fighter.Diagnosis.Add(ActionDiagnose.Create(string.Format("Mult '{0}' band {1}", ment.Name, ment.Band.CaptionMHz)));
+                if (DiscoverMult(ment))
+                {
+                    mult = 1;
+                    fighter.Diagnosis.Add(ActionDiagnose.Create(string.Format("Mult '{0}' band {1}", ment.Name, ment.Band.CaptionMHz)));
+                }
+                else
+                {
+                    fighter.Diagnosis.Add(ActionDiagnose.Create(describeRefusedMult(fighter, ment)));
+                }
             }
             fighter.ActionArgs.Score = pts;
             fighter.ActionArgs.Mult = mult;
+        }
+
+        // Gives the reason why a contact earns 1 point and not 10.
+        private string describeSinglePoint(IQSO qso)
+        {
+            // A received TRC ends up here only when the sent exchange is TRC as well.
+            if (isTrc(qso.Fields.RcvdExch))
+            {
+                return "'TRC' sent and received (+1)";
+            }
+            return string.Format("'{0}' received (+1)", qso.Fields.RcvdExch);
+        }
+
+        // The key is a country when TRC was received, otherwise it is the exchange text.
+        private string describeRefusedMult(IQSO qso, NameBandMultEntry ment)
+        {
+            string kind = isTrc(qso.Fields.RcvdExch) ? "country" : "exchange";
+            return string.Format("No mult: {0} '{1}' already counted on band {2}", kind, ment.Name, ment.Band.CaptionMHz);
         }
 
         private bool isTrc(string value)
